Let whoever creates the themed dialog service say which folder its file picker should start in. Today only an owner window can be given, so the picker opens wherever Windows decides, which can be far from the project's files. Once a user has picked a file, the next picker from the same service should start in that file's folder. If the starting folder does not exist, use its nearest existing parent. A malformed path should fail when the service is created; a blank one counts as none. Services created without a folder must behave as they do now.

The service takes one thing at construction, an owner window, and that is all a caller can say at that point about how its dialogs appear. For the file picker, the configuration code sets CheckFileExists and Filter on the OpenFileDialog and nothing about location. The starting folder is therefore left to Windows, which usually means the folder the application last used for some unrelated purpose.

That is awkward for this service in particular, because the path it hands back goes through FileSystemUtils.TryMakePathRelativeToCurrentDirectory. Judging by its name, the service expects users to pick files at or below the current directory much of the time. A caller that knows where those files live has no way to pass that on, so the user has to navigate there by hand.

The natural home for such a setting might seem to be FileDialogOptions, which already carries CheckExists and Filter. That type lives elsewhere, though, and TryGetFilePath probably has to keep its shape to satisfy IDialogService. The constructor belongs to this class alone and already holds the other piece of dialog context, so a second optional constructor argument is the smallest step that needs nothing else to change.

I want one constructor with two optional parameters, not a second constructor. Most places that create the service pass a bare null, some pass a window, and some pass nothing. An extra constructor taking only a string would make the bare null ambiguous and stop those calls compiling. With the folder as an optional second parameter, every one of those calls still binds to the owner and leaves the folder null.

A relative folder needs care. If I stored it as given, its meaning would shift whenever the process changed its current directory between construction and the first dialog. So I turn it into a full path in the constructor. With a current directory of C:\Projects\Demo and a folder of Templates\Invoices, the field holds C:\Projects\Demo\Templates\Invoices from then on.

Resolving early also settles where bad input shows up. Path.GetFullPath throws for a path it considers malformed, and that exception reaches the code that supplied the value, not a user who clicks a browse button later. A null, empty or whitespace folder is different: it reasonably means that there is no preference, and an empty setting should not break a designer window. I treat those as no folder at all.

A fixed starting folder brings an annoyance of its own. If it were applied unchanged on every call, a user who moved to D:\Scans\june and picked a.pdf would be thrown back to the configured folder the next time. So after a successful choice the service keeps the directory of the chosen file. It has to take that from dialog.FileName, before the conversion to a relative path, because the converted value may no longer be a full path. In this example the next dialog starts in D:\Scans\june. A cancelled dialog leaves the remembered folder alone.

That memory must apply only when a starting folder was asked for. If a service created with just an owner began to remember choices too, its second dialog would get an explicit InitialDirectory where it gets none today, and the promise to existing callers would be broken. The null field serves as the switch: while it is null nothing is recorded, so it stays null for the life of the service.

The folder may also be missing when the dialog opens: a template folder that nobody has created yet, or one deleted since the last choice. Passing a nonexistent InitialDirectory probably makes the dialog ignore it, which lands the user back in an arbitrary place. Walking up to the nearest existing parent is more useful. If C:\Projects\Demo\Templates exists but Invoices does not, the dialog opens in Templates. If nothing on the way up exists, such as an unplugged drive, the walk ends at null and InitialDirectory is not touched.

The walk is a short loop over Directory.Exists and Path.GetDirectoryName, and it terminates because GetDirectoryName returns null at a root. It has a pleasant side effect: a caller that passes the path of a file gets that file's folder, since Directory.Exists is false for a file. I look for the folder each time a dialog is configured and leave the stored path as it was, so a folder created later is used as soon as it exists. An unreachable network share may cost a short delay, but only for services that asked for such a folder.

Path and Directory need the System.IO import, which the file does not have. The comment at the top describes what the constructor's owner is for, so it should also describe the starting folder and how it moves. The existing comment about null options stays true, because the starting folder does not come from the options.

Showing a real file dialog in a unit test is impractical, so the tests worth having probably go through the configuration step with a prepared OpenFileDialog. They should pin down that InitialDirectory stays empty when no folder or a blank one is given, that a relative folder keeps its meaning after the current directory changes, and that a missing subfolder yields its existing parent. The move to the last chosen folder, and its absence for services with no starting folder, can be checked by hand in one of the designer windows.

@@ -3,10 +3,13 @@
  * boxes are built and shown through Application.Current.Dispatcher.Invoke, so the yes/no and
  * message calls can come from a background thread while the window is created on the UI thread.
  * The chosen yes or no action then runs on the caller's thread. An owner passed to a call takes
- * precedence over the one given to the constructor.
+ * precedence over the one given to the constructor. The constructor can also take a starting folder
+ * for the file dialog; the service then moves on to the folder of the last chosen file. Without a
+ * starting folder, Windows decides where the file dialog opens.
  */
 using UiPath.TorvaVio.Utils.FileSystem;
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using UiPath.TorvaVio.Utils;
@@ -21,9 +24,29 @@
         /// </summary>
         private readonly Window _owner;
 
-        public ThemedDialogService(Window owner = null)
+        /// <summary>
+        /// The full path of the folder where the next file dialog should open. It is null when no
+        /// starting folder was asked for, and then stays null.
+        /// </summary>
+        private string _fileDialogDirectory;
+
+        /// <summary>
+        /// Creates the service.
+        /// </summary>
+        /// <param name="owner">The fallback owner for the dialogs; it may be null.</param>
+        /// <param name="initialDirectory">
+        /// The folder where the first file dialog opens. A relative path is resolved against the
+        /// current directory at this moment; a malformed one throws. Null or blank leaves the
+        /// choice to Windows.
+        /// </param>
+        public ThemedDialogService(Window owner = null, string initialDirectory = null)
         {
             _owner = owner;
+
+            // Resolved here, so that a later change of the current directory does not move it.
+            _fileDialogDirectory = string.IsNullOrWhiteSpace(initialDirectory)
+                ? null
+                : Path.GetFullPath(initialDirectory);
         }
 
         public bool ShowYesNo(string caption, string text, Action yesAction, Action noAction = null, Window owner = null)
@@ -92,6 +115,9 @@
             bool? result = dialog.ShowDialog(_owner);
             if (result == true)
             {
+                // Uses the path as the dialog returned it, before it is made relative.
+                RememberDirectory(dialog.FileName);
+
                 // The chosen path goes through
                 // FileSystemUtils.TryMakePathRelativeToCurrentDirectory; on cancel, filePath is
                 // null.
@@ -101,6 +127,38 @@
 
             filePath = null;
             return false;
+        }
+
+        /// <summary>
+        /// Makes the next file dialog open in the folder of the chosen file. Does nothing when the
+        /// service was created without a starting folder.
+        /// </summary>
+        private void RememberDirectory(string chosenFilePath)
+        {
+            if (_fileDialogDirectory == null)
+            {
+                return;
+            }
+
+            // GetDirectoryName gives null for a bare root; the previous folder is kept then.
+            string chosenDirectory = Path.GetDirectoryName(chosenFilePath);
+            if (!string.IsNullOrEmpty(chosenDirectory))
+            {
+                _fileDialogDirectory = chosenDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that exists, or null if there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            while (directory != null && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory;
         }
 
         private void ConfigureDialog(OpenFileDialog dialog, FileDialogOptions options)
@@ -114,6 +172,14 @@
 
             dialog.CheckFileExists = options.CheckExists;
             dialog.Filter = FileFilterStrings.GetFilterString(options.Filter);
+
+            // The stored folder is looked up on every call, as it may appear or vanish between
+            // dialogs. Without a usable folder, InitialDirectory is left alone.
+            string startDirectory = FindExistingDirectory(_fileDialogDirectory);
+            if (startDirectory != null)
+            {
+                dialog.InitialDirectory = startDirectory;
+            }
         }
     }
 }
